Freshly created capture settings report a default scan option that does not exist. Until something assigns them, the default color, resolution, type, sides and size in the second device class, and the default size in the first, read as 0, while every option list starts at 1. Code that shows, matches or saves such a default gets a value with no name. An unset default should read as the first choice of its list: black and white, 100, text, one side, auto size. Defaults that were really chosen must read back unchanged, and already saved objects must keep their stored form.

The default properties in these settings classes are plain pass-throughs: the getter returns the backing field and the setter assigns it. That is fine once a value has been assigned. The trouble is the state before that. The comment above the private fields says it outright: no field has an initializer, so every default enum starts at 0, which is below the first member and names nothing. The getter then hands that 0 to whoever asks, as if it were a real choice.

This state is easy to reach. The Workflow constructor creates both settings objects with their parameterless constructors, so every new workflow starts out this way until some other code fills in the defaults. A bool flag that starts as false still means something, namely that the option is not offered. A ScanColor of 0 means nothing at all, and the type gives the reader no hint that it can turn up.

Take a new instance of the class with five defaults and read ScanColorDefault. Under the present lines the result is (ScanColor)0. Calling ToString on it gives "0" rather than a member name, a switch over the three colors matches no case, and a comparison with BlackWhite is false. Under the new lines the same read gives ScanColor.BlackWhite, whose numeric value is 1 and whose text is "BlackWhite". The switch now lands in a real case.

Now take ScanSidesDefault after it has been set to Duplex. Today the getter returns Duplex, value 2, and it still does afterwards, because the field is not 0 and the getter falls through to the plain return. The same holds for every named member of all five enums, since their numbering starts at 1. No choice anyone can make by name collides with the value I treat as unset, which is what makes 0 a safe marker here.

The first member is the natural fallback. For size it is Auto, which is what an unset size ought to mean anyway. For sides it is OneSide, for type Text, for color BlackWhite and for resolution Resolution100, all modest choices that do not surprise anyone with a larger or costlier scan. Any other pick would be a preference of mine, whereas the first member is already the lowest value the numbering allows.

The obvious alternative is to give the private fields initializers. That is shorter, but it only helps objects that are built through a constructor. A field-based serializer typically recreates an object without running initializers and then copies the saved fields in, so an object saved with a 0 would come back with a 0 and still report a choice that does not exist. Resolving the value at the moment it is read covers new objects and restored ones alike.

The getter also works for the class that has only a size default here. Its backing field, defaultSizeValue, is declared in another part of that partial class, so an initializer would have to go there. Reading through the property needs no knowledge of how that field starts out. It is probably left at 0 just like the others; if it already has a value, the new condition is simply never met and nothing changes for that class.

I leave the setters and the fields alone. The getter does not write the fallback back into the field, so merely looking at a default does not alter the object, and a field-based serializer keeps writing the same field names and the same 0 for an unset default. A serializer that goes through public properties will see the named member instead, which is an improvement, because a number with no name is exactly what a name-based enum format cannot express.

I also keep the test narrow: only 0 is replaced. Something like (ScanResolution)9 is not unset, it is wrong, and turning it quietly into Resolution100 would hide a faulty cast in whatever code produced it. Such a value goes in and comes out as it does today. An Enum.IsDefined check would catch both cases, but it would blur that difference and widen the change beyond unset defaults.

There is a temptation to pick the fallback from the flags, for instance the first color that is enabled. I decide against it. The comments state that a default and its flags are not linked, and a default may already name a color whose flag is false. On a new object all the flags are false, so a flag-based rule would need a second fallback in any case. BlackWhite is therefore reported whatever ScanColorBlackWhite holds, and I say so in its comment.

One effect on callers needs a look. Code that compares one of these defaults with 0 to find out whether it was ever set will no longer see that 0. I know of no such code, but it should be checked, along with any place that saves the numeric value, which would now store 1 for an unset default. Assigning 0 explicitly is also read back as the first member from now on, which fits, since 0 was never a valid choice. The opening comment claims that every property only reads or writes its field, so it has to state the exception, and the comment on the fields should point to where the 0 is resolved.

A test should create each settings object and assert that every default equals the first member of its enum, then set each default to each named member in turn and assert that it reads back the same. Two further cases are worth pinning down: an assigned 0 reads as the first member, and an undefined value such as 9 comes back untouched. It should also confirm that reading ScanColorDefault on a new object leaves ScanColorBlackWhite false, so the fallback never looks like an enabled option.

@@ -2,9 +2,11 @@
  * Holds capture settings for scan workflows as plain serializable data: one set for Canon devices,
  * one for HP devices, and a general page-count range. For each scan option (size for Canon; color,
  * resolution, type, sides and size for HP) the classes store a default enum value, a lock flag and
- * one boolean per enum member, plus an integer timeout. Every property shown only reads or writes
- * its backing field, so nothing here checks ranges, relates a default to the enabled flags, or
- * needs calls in any order; such rules rest with the code that fills and reads these objects.
+ * one boolean per enum member, plus an integer timeout. Every property stores what it is given and
+ * returns it unchanged, except that the default enum properties read a stored 0, which names no
+ * member, as the first member of their enum. Nothing here checks ranges, relates a default to the
+ * enabled flags, or needs calls in any order; such rules rest with the code that fills and reads
+ * these objects.
  */
 using System;
 
@@ -37,11 +39,19 @@
             /// <summary>
             /// The default size is kept apart from the per-size flags; setting it neither consults
             /// nor changes any flag, so a default of Legal can coexist with ScanSizeLegal set to
-            /// false.
+            /// false. While no size has been chosen the stored value is 0, which names no member;
+            /// it reads as Auto.
             /// </summary>
             public ScanSize ScanSizeDefault
             {
-                get { return defaultSizeValue; }
+                get
+                {
+                    if (defaultSizeValue == 0)
+                    {
+                        return ScanSize.Auto;
+                    }
+                    return defaultSizeValue;
+                }
                 set { defaultSizeValue = value; }
             }
             /// <summary>
@@ -168,7 +178,8 @@
             /// <summary>
             /// No field has an initializer, so a new instance has every flag false, timeoutSeconds
             /// at 0 and every default enum at 0, which is below each enum's first member (1) and so
-            /// names no member.
+            /// names no member. The default properties below read such a 0 as the first member and
+            /// leave the field itself untouched, so the stored form stays the same.
             /// </summary>
             private ScanColor colorDefaultValue;
             private bool colorLocked;
@@ -206,11 +217,19 @@
             private int timeoutSeconds;
             /// <summary>
             /// The default color is stored as given; it may name a color whose flag is false, since
-            /// nothing links the two.
+            /// nothing links the two. While no color has been chosen it reads as BlackWhite,
+            /// whatever ScanColorBlackWhite holds.
             /// </summary>
             public ScanColor ScanColorDefault
             {
-                get { return colorDefaultValue; }
+                get
+                {
+                    if (colorDefaultValue == 0)
+                    {
+                        return ScanColor.BlackWhite;
+                    }
+                    return colorDefaultValue;
+                }
                 set { colorDefaultValue = value; }
             }
             public bool ScanColorLock
@@ -235,11 +254,19 @@
             }
             /// <summary>
             /// Resolution100 through Resolution600 are numbered 1 to 5, so the numeric value is an
-            /// index, not the dots-per-inch figure; casting 3 yields Resolution300.
+            /// index, not the dots-per-inch figure; casting 3 yields Resolution300. An unset value
+            /// of 0 reads as Resolution100.
             /// </summary>
             public ScanResolution ScanResolutionDefault
             {
-                get { return resolutionDefaultValue; }
+                get
+                {
+                    if (resolutionDefaultValue == 0)
+                    {
+                        return ScanResolution.Resolution100;
+                    }
+                    return resolutionDefaultValue;
+                }
                 set { resolutionDefaultValue = value; }
             }
             public bool ScanResolutionLock
@@ -273,11 +300,19 @@
                 set { resolution600Flag = value; }
             }
             /// <summary>
-            /// TextPhoto is 3; the type flags below mirror the three members one-to-one.
+            /// TextPhoto is 3; the type flags below mirror the three members one-to-one. An unset
+            /// value of 0 reads as Text.
             /// </summary>
             public ScanType ScanTypeDefault
             {
-                get { return typeDefaultValue; }
+                get
+                {
+                    if (typeDefaultValue == 0)
+                    {
+                        return ScanType.Text;
+                    }
+                    return typeDefaultValue;
+                }
                 set { typeDefaultValue = value; }
             }
             public bool ScanTypeLock
@@ -303,10 +338,18 @@
 
             /// <summary>
             /// OneSide is 1 and Duplex is 2; the two side flags can both be true or both be false.
+            /// An unset value of 0 reads as OneSide.
             /// </summary>
             public ScanSide ScanSidesDefault
             {
-                get { return sidesDefaultValue; }
+                get
+                {
+                    if (sidesDefaultValue == 0)
+                    {
+                        return ScanSide.OneSide;
+                    }
+                    return sidesDefaultValue;
+                }
                 set { sidesDefaultValue = value; }
             }
             public bool ScanSidesLock
@@ -327,11 +370,18 @@
 
             /// <summary>
             /// Same shape as the Canon size settings: a default, a lock and ten size flags, Auto
-            /// through Folio.
+            /// through Folio. An unset default of 0 reads as Auto here as well.
             /// </summary>
             public ScanSize ScanSizeDefault
             {
-                get { return sizeDefaultValue; }
+                get
+                {
+                    if (sizeDefaultValue == 0)
+                    {
+                        return ScanSize.Auto;
+                    }
+                    return sizeDefaultValue;
+                }
                 set { sizeDefaultValue = value; }
             }
             public bool ScanSizeLock
